A caller holding a time of day as a TimeSpan has to invent a date just to build a time argument. Let CacheTimeArgument be constructed directly from a TimeSpan, by value or by reference, rejecting negative values and values of 24 hours or more.

A time argument can be built here from a DateTime, and the comment on myVal says that route depends on a conversion from DateTime to CacheTime. Nothing around it speaks of TimeSpan, the type .NET code normally uses for a time of day. Someone with 09:30 as a TimeSpan must first glue it to a date that means nothing to a time argument.

I want two more constructors, matching the DateTime pair: one taking the value and the by-reference flag, and one taking the value alone and passing false. The body adds the span to DateTime.MinValue and lets the existing conversion produce the CacheTime, so I rely on nothing new in that type. I prefer MinValue to today's date because the result then does not depend on when the code runs. The conversion probably keeps only the time part, which still has to be checked against CacheTime. I leave out a nullable TimeSpan form: a bare null argument would gain one more candidate overload, and a call that compiles today could become ambiguous.

A TimeSpan is a duration, so it can hold values that are no time of day. Adding 25 hours to MinValue gives 01:00 on the following day, and if the date is then dropped the caller silently sends 01:00. I therefore throw ArgumentOutOfRangeException for anything below zero or at least one day. A span of 9 hours 30 minutes becomes 0001-01-01 09:30:00 and is converted; a span of exactly 24 hours throws, as does minus one hour.

Tests should pin both ends: zero and one tick short of a day are accepted, one day and minus one tick are refused. They should also compare Value with that of an argument built from a DateTime at the same time. CacheMethodSignature passes a value with a by-reference flag and probably holds a CacheTime there, so its overload should not move. The comment on myVal has to mention the TimeSpan constructors too, since they lean on the same conversion.

@@ -9,8 +9,8 @@
 /// </summary>
 public class CacheTimeArgument : CacheArgument {
   /// <summary>
-  /// Null unless a value was given. The DateTime constructors depend on a conversion from DateTime
-  /// to CacheTime, and the DateTime? constructors leave this null when passed null.
+  /// Null unless a value was given. The DateTime and TimeSpan constructors depend on a conversion
+  /// from DateTime to CacheTime, and the DateTime? constructors leave this null when passed null.
   /// </summary>
   private CacheTime myVal;
 
@@ -43,6 +43,24 @@
 /// </summary>
 /// <param name="val">The argument value, possibly null</param>
   public CacheTimeArgument(DateTime val) : this(val, false) {}
+
+/// <summary>
+/// Creates an instance of a non-null CacheTimeArgument from a time of day
+/// </summary>
+/// <param name="val">The time since midnight, at least zero and less than 24 hours</param>
+/// <param name="byRef">Whether the argument is to be passed by reference
+/// (modifications will be passed back)</param>
+  public CacheTimeArgument(TimeSpan val, bool byRef) : base(ClientTypeId.tTime, byRef) {
+    if ( val < TimeSpan.Zero || val >= TimeSpan.FromDays(1) )
+      throw new ArgumentOutOfRangeException("val");
+    myVal = DateTime.MinValue + val;
+  }
+
+/// <summary>
+/// Creates an instance of a non-null CacheTimeArgument from a time of day
+/// </summary>
+/// <param name="val">The time since midnight, at least zero and less than 24 hours</param>
+  public CacheTimeArgument(TimeSpan val) : this(val, false) {}
 
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheTimeArgument
